The minuta's page count is worked out three separate times, and the copies disagree. The count offered in the print dialog divides lines by 40 and rounds up. The page drawing, though, lets a page end on a 41st line after a week change, and it opens a new page whenever a page ends exactly full. So a print can end with a page that has only headings, and the preview often shows such an empty last page too. Choosing the last offered page can also fail with the generic print error. Every row's date is parsed again each time.

The dialog should offer exactly the pages that print, and no empty page should appear in either print or preview. Each page should also say how many pages there are in total ("Página 2 de 3"). A bad consumption date should be reported before the preview opens, not while it renders.

Today the pagination rule lives in three places. Imprimir walks the rows, adds one line per row and one more for each week change, divides by 40 and rounds up. PrintPage has a skip loop that consumes rows for pages before FromPage. Its drawing loop draws rows while `i < cantidad_registros && r < 40`. Each of the three re-parses "Fecha Consumo" and recomputes the week with GetWeekOfYear. The copies look alike, but they do not agree.

The drawing loop checks `r < 40` only before a row. A row drawn at r = 39 with a week change after it leaves r at 41. So a real page can hold 41 lines, and Imprimir's line total over-counts pages.

Take 80 rows: 40 in one week, then 40 in the next. Imprimir's loop runs 79 times and meets one week change, so division = 1 + 79 + 1 = 81. 81 / 40 = 2.025, which rounds up to 3, and the dialog offers pages 1 to 3. PrintPage puts rows 0 to 39 on page 1, ending at r = 41. Rows 40 to 79 go on page 2, ending at r = 40. Because r >= 40 and nro_hoja = 3 is still within ToPage = 3, HasMorePages is set again. Page 3 then prints the logo, title and header with no rows.

If the user picks only page 3 in that example, the skip loop walks page 2 to its last row and reads `datos.Rows[i + 1]` with i = 79. That throws. It reaches Imprimir's catch, and the user sees "Ocurrió un problema al intentar imprimir".

The preview has the same flaw, made worse by Preliminar setting ToPage to the row count. With 40 rows in one week, page 1 ends at r = 40 and nro_hoja becomes 2. That is within ToPage = 40, so HasMorePages is true and a second page with only headings is shown. Any table whose last page ends exactly full gets such an empty page.

The root cause is that nobody knows the real layout before drawing starts. I want one method, prepararDocumento, that runs once per Preliminar or Imprimir call. It parses each row's date into `fechas`, computes its week into `semanas`, and flags in `cambioSemana` whether the next row falls in another week; the last row never gets a flag. It then lays the rows out with exactly the drawing loop's rules. A row opens a new page only when the current page has already used at least 40 lines, and it then takes one line, plus one for a week change. The first row of each page goes into `inicioHojas`, whose length is the page count. A page may still end on its 41st line, as now. What changes is that no page opens once the rows have run out.

For the 80-row example the plan is [0, 40], two pages. Imprimir offers 1 to 2. After page 2, nro_hoja is 3, which exceeds `inicioHojas.Length`, so HasMorePages is false. For the 40-row single-week table the plan is [0], so the preview shows one page. An empty table gives [0], one page with headings, which keeps what the old `Math.Max(1, cantidad_registros)` guaranteed.

I considered keeping the incremental skip loop and only patching the end-of-page condition and Imprimir's rounding. That would still leave three copies of the rule that can drift apart again, and the unguarded `Rows[i + 1]`. With a plan in hand, PrintPage no longer needs to walk pages before FromPage at all. It moves nro_hoja up to FromPage, sets i from `inicioHojas[nro_hoja - 1]`, and draws up to `fin`, the next page's start or the end of the table.

The `r` counter then has no job left. The loop becomes `while (i < fin)`, and a flagged week change only adds the blank row's height. The old try/catch around the next-row lookup goes away, since the flag already answers that question. At the end of a page, nro_hoja advances, and HasMorePages is true only while the plan has another page inside ToPage. When the old code ran past ToPage it left HasMorePages at its default of false, so that case behaves the same.

A range that starts beyond the last planned page returns immediately with HasMorePages false. The dialog's MaximumPage now prevents that. It guards the preview path and stops a bad index.

Two other document-wide decisions were also recomputed on every page: the "Precio Granel" sum that picks the last column's heading, and the title parsed from `t.Mes` and `t.Anio`. I move both into prepararDocumento as the `granel` and `titulo` fields. The sum keeps its exact semantics: empty cells are skipped, a parse failure abandons the sum and leaves "Observación", and only a positive total turns the price column on. The title text is unchanged, and Imprimir now uses the same string for DocumentName instead of building it a second time.

Because parsing now happens up front, a malformed consumption date or month makes Preliminar show its existing "Ocurrió un problema al mostrar la vista preliminar" box, rather than failing while the preview renders. In Imprimir a malformed month now fails before the dialog opens instead of after it, with the same message. The row dates drawn, the week numbers and the first and last day of each week are unchanged. The Utilidades calls still receive the same DateTime, now taken from `fechas`.

With the total known, the page label becomes "Página N de M". Two-digit numbers need more than the current 100-unit box, so I widen it to 150 from the same left edge, which stays inside the 1100-wide title box. The page layout is otherwise identical: same column edges, same 41-line maximum, same blank line after a week change.

The plan needs List<int>, so System.Collections.Generic is imported, and a LineasPorHoja constant of 40 replaces the literal. Several comments have to change because they describe the old mechanics: the file header, the field docs for cantidad_registros, nro_hoja and i, Preliminar's ToPage note, Imprimir's 50-row worked example, and PrintPage's summary about consuming rows. BeginPrint still resets nro_hoja and i. That remains correct, since PrintPage now overwrites i from the plan at the start of each drawn page.

Callers pass the same arguments and get the same entry points. The behaviour they will notice is the exact page count in the dialog, no trailing empty pages, the "de M" suffix, and earlier error boxes for bad dates. A test should cover four cases. Preliminar on 40 rows in one week renders one page, and on 40 plus 40 rows across a week change renders two. An empty table still renders a single page with headings. A row with an unparsable "Fecha Consumo" produces the error message instead of an exception escaping the preview.

@@ -1,15 +1,18 @@
 /*
  * Prints or previews, on landscape A4 with zero margins, a table of the given DataTable's rows:
  * consumption week, its first and last days, product, dish type, alternative and a price-per-kilo
- * or observation column. Preliminar and Imprimir store the table and Obj_Tiempo in fields.
- * PrintDocument then raises BeginPrint, which resets the page number and row cursor, and then
- * PrintPage once per page, which resumes from nro_hoja and i. A page holds 40 lines: one per row,
- * plus a blank one wherever the week changes. Imprimir counts pages the same way, and PrintPage
- * reads the page range from pgSettings.
+ * or observation column. Preliminar and Imprimir store the table and Obj_Tiempo in fields and
+ * work out once, before anything is drawn, the dates and weeks of every row, the row each page
+ * starts on, the last column's mode and the title. PrintDocument then raises BeginPrint, which
+ * resets the page number and row cursor, and then PrintPage once per page, which takes its rows
+ * from that page plan. A page holds 40 lines: one per row, plus a blank one wherever the week
+ * changes, and a new page starts only while rows remain. Imprimir offers exactly the planned
+ * pages, and PrintPage reads the page range from pgSettings.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,25 +60,53 @@
         private Font fuente9 = new Font("Arial", 9);
         private readonly float altoArial = 1.533203f; // Este valor se obtiene de la relación que existe entre la altura que ocupa Arial tamaño 10.
         /// <summary>
-        /// Row count of datos, copied when Preliminar or Imprimir is called; the row loops stop
-        /// when i reaches it.
+        /// Row count of datos, copied when Preliminar or Imprimir is called; prepararDocumento sizes
+        /// its arrays from it, and the last page's rows end at it.
         /// </summary>
         private int cantidad_registros; // segun un tamaño específico
 
         /// <summary>
-        /// Number of the page about to be drawn; starts at 1 in BeginPrint and grows as PrintPage
-        /// skips or finishes pages.
+        /// Number of the page about to be drawn; starts at 1 in BeginPrint, jumps to FromPage when
+        /// PrintPage meets a page before the range, and grows as pages finish.
         /// </summary>
         private int nro_hoja;
         /// <summary>
-        /// Index of the next row of datos to draw; kept across PrintPage calls so each page
-        /// continues where the previous one stopped.
+        /// Index of the next row of datos to draw; PrintPage sets it from inicioHojas at the start
+        /// of each drawn page.
         /// </summary>
         private int i;
         /// <summary>
         /// Month and year shown in the title and in the document name.
         /// </summary>
         private Obj_Tiempo t;
+        /// <summary>
+        /// Lines a page holds before the next row opens a new page.
+        /// </summary>
+        private const int LineasPorHoja = 40;
+        /// <summary>
+        /// Consumption date of each row of datos, parsed once by prepararDocumento.
+        /// </summary>
+        private DateTime[] fechas;
+        /// <summary>
+        /// Week of year of each row, from its date.
+        /// </summary>
+        private int[] semanas;
+        /// <summary>
+        /// Whether the row after each row falls in another week, which puts a blank line after it.
+        /// </summary>
+        private bool[] cambioSemana;
+        /// <summary>
+        /// Index of the first row of each page; its length is the number of pages.
+        /// </summary>
+        private int[] inicioHojas;
+        /// <summary>
+        /// Whether the last column shows the price per kilo instead of "Observación".
+        /// </summary>
+        private bool granel;
+        /// <summary>
+        /// Page title and document name, built from t.
+        /// </summary>
+        private string titulo;
 
         /// <summary>
         /// Hooks the print handlers and builds landscape A4 page settings with every margin at
@@ -125,10 +156,12 @@
             {
                 // PrintPage only draws pages from FromPage to ToPage, which start at 0 (as P_InfoPedido.Preliminar sets them).
                 pgSettings.PrinterSettings.FromPage = 1;
-                // Using the row count as the last page lets the preview go on until the rows run
-                // out, since PrintPage stops by itself when a page ends short of 40 lines;
-                // Math.Max keeps page 1 in range for an empty table so its headings still draw.
-                pgSettings.PrinterSettings.ToPage = Math.Max(1, cantidad_registros);
+                // Dates and weeks are parsed here, so a bad one ends in the message below instead
+                // of failing while the preview renders.
+                prepararDocumento();
+                // The last page is the last one the plan holds; an empty table still gets page 1,
+                // so its headings draw.
+                pgSettings.PrinterSettings.ToPage = inicioHojas.Length;
                 printDoc.DefaultPageSettings = pgSettings;
                 var preview = new PrintPreviewDialog {ClientSize = new Size(800, 600), ShowIcon = false, MainMenuStrip = null, Document = printDoc};
                 preview.Show(win);
@@ -152,33 +185,12 @@
             cantidad_registros = datos.Rows.Count;
             try
             {
-                var r = 0;
-                var division = 1;
-                decimal res = 0;
-                // Counts printed lines the same way PrintPage does: one per row, plus one blank
-                // separator whenever the next row falls in a different week. division starts at 1
-                // for the last row, which the loop stops before.
-                while (r < (cantidad_registros - 1))
-                {
-                    var sem_actual =
-                        CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                            DateTime.Parse(datos.Rows[r]["Fecha Consumo"].ToString()), CalendarWeekRule.FirstFourDayWeek,
-                            DayOfWeek.Monday);
-                    var sem_sgte =
-                        CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                            DateTime.Parse(datos.Rows[r + 1]["Fecha Consumo"].ToString()), CalendarWeekRule.FirstFourDayWeek,
-                            DayOfWeek.Monday);
-                    if (sem_actual != sem_sgte)
-                        division++;
-                    r++;
-                    division++;
-                }
-                // Rounds up to whole pages of 40 lines. For example, 50 rows with one week change
-                // give 49 loop passes, so division = 1 + 49 + 1 = 51, and 51 / 40 = 1.275 becomes
-                // 2 pages; an empty or one-row table gives 1 / 40, which becomes 1 page.
-                res = (decimal) division/40;
-                if ((res%1) > 0)
-                    res = (int) res + 1;
+                prepararDocumento();
+                // The plan holds one entry per page, so the count offered below is exactly the
+                // number of pages PrintPage fills. For example, 40 rows in one week followed by 40
+                // in the next fill two pages: the first ends on its 41st line, the blank one after
+                // the week change, and the second takes the remaining 40 rows.
+                var res = inicioHojas.Length;
                 var dialogo = new PrintDialog
                                   {
                                       UseEXDialog = true,
@@ -213,12 +225,8 @@
                     if (printDoc.DefaultPageSettings.PaperSize.Height < papel.Height)
                         printDoc.DefaultPageSettings.PaperSize = pgSettings.PaperSize;
                     printDoc.PrinterSettings = dialogo.PrinterSettings;
-                    // The job name repeats the page title: the month of t, parsed with the current
-                    // culture from a day-month-year string and written as its full month name
-                    // through ToCapital, followed by the year.
-                    printDoc.DocumentName = "Minuta de productos CookChill " +
-                                            new S_Convertir().ToCapital(
-                                                DateTime.Parse("01-" + t.Mes + "-" + t.Anio).ToString("MMMM")) + " de " + t.Anio;
+                    // The job name repeats the page title built by prepararDocumento.
+                    printDoc.DocumentName = titulo;
                     // Print raises BeginPrint, then PrintPage until HasMorePages is false.
                     printDoc.Print();
                 }
@@ -231,36 +239,91 @@
         }
 
         /// <summary>
-        /// Draws one page. Pages before FromPage are skipped by consuming their rows without
-        /// drawing. A page inside the range gets the logo, page number, title, header row and up to
-        /// 40 lines of rows. Pages past ToPage are not drawn.
+        /// Works out, from datos, cantidad_registros and t, everything PrintPage needs from the
+        /// whole table before a page is drawn: each row's date and week, whether the next row falls
+        /// in another week, the row each page starts on, the last column's mode and the title. An
+        /// unparsable date, in the rows or in t, throws to the caller's catch.
+        /// </summary>
+        private void prepararDocumento()
+        {
+            fechas = new DateTime[cantidad_registros];
+            semanas = new int[cantidad_registros];
+            cambioSemana = new bool[cantidad_registros];
+            for (var k = 0; k < cantidad_registros; k++)
+            {
+                fechas[k] = DateTime.Parse(datos.Rows[k]["Fecha Consumo"].ToString());
+                // Monday-started weeks, where week 1 is the first with four days in the year.
+                semanas[k] = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fechas[k], CalendarWeekRule.FirstFourDayWeek,
+                                                                             DayOfWeek.Monday);
+                // The last row has no next row, so it never gets a blank line after it.
+                if (k > 0 && semanas[k - 1] != semanas[k])
+                    cambioSemana[k - 1] = true;
+            }
+
+            // Lays the rows out with the page rules: each row takes a line and a week change one
+            // more; a page that has used 40 lines closes, and only the next row opens a new one. A
+            // page can therefore end on its 41st line, and no page opens once the rows run out.
+            var inicios = new List<int> {0};
+            var lineas = 0;
+            for (var k = 0; k < cantidad_registros; k++)
+            {
+                if (lineas >= LineasPorHoja)
+                {
+                    inicios.Add(k);
+                    lineas = 0;
+                }
+                lineas++;
+                if (cambioSemana[k])
+                    lineas++;
+            }
+            inicioHojas = inicios.ToArray();
+
+            granel = false;
+            try
+            {
+                decimal suma = 0;
+                // Empty and null cells are skipped. Any value that fails to parse abandons the sum, so
+                // the last column stays "Observación".
+                foreach (DataRow row in datos.Rows)
+                    if (!row["Precio Granel"].ToString().Equals(""))
+                        suma += decimal.Parse(row["Precio Granel"].ToString());
+                // A positive total over the whole table, not just one page, puts the price
+                // column on every page.
+                if (suma > 0)
+                    granel = true;
+            }
+            catch
+            {
+            }
+
+            // The month of t, parsed with the current culture from a day-month-year string and
+            // written as its full month name through ToCapital, followed by the year.
+            titulo = "Minuta de productos CookChill " +
+                     new S_Convertir().ToCapital(DateTime.Parse("01-" + t.Mes + "-" + t.Anio).ToString("MMMM")) + " de " + t.Anio;
+        }
+
+        /// <summary>
+        /// Draws one page. Pages before FromPage are not drawn: the first page in the range starts
+        /// on the row the plan gives it. A page inside the range gets the logo, page number, title,
+        /// header row and the rows the plan assigns to it. Pages past ToPage or past the plan are
+        /// not drawn.
         /// </summary>
         public void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            var r = 0; // registros
-
             // Verificar páginas inválidas
-            while (nro_hoja < pgSettings.PrinterSettings.FromPage) // seguimos llevando la cuenta del número de páginas 
-                // listas para imprimirse, si llegamos a la página a imprimir empezamos a imprimir
-            {
-                nro_hoja++;
-                r = 0;
-                // Consumes rows with the same line count as the drawing loop below, so that i
-                // lands on the first row of the next page.
-                while (i < cantidad_registros && r < 40)
-                {
-                    var sem_actual =
-                        CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Parse(datos.Rows[i]["Fecha Consumo"].ToString()),
-                                                                          CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                    var sem_sgte = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                        DateTime.Parse(datos.Rows[i + 1]["Fecha Consumo"].ToString()), CalendarWeekRule.FirstFourDayWeek,
-                        DayOfWeek.Monday);
-                    if (sem_actual != sem_sgte)
-                        r++;
-                    i++;
-                    r++;
-                }
-            }
+            // Pages before FromPage are not drawn; the plan gives the row each page starts on, so
+            // the first page in the range starts there without walking the pages before it.
+            if (nro_hoja < pgSettings.PrinterSettings.FromPage)
+                nro_hoja = pgSettings.PrinterSettings.FromPage;
+            // A range that starts past the last planned page has nothing to draw.
+            if (nro_hoja > inicioHojas.Length)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            i = inicioHojas[nro_hoja - 1];
+            // This page's rows end where the next page starts, or at the end of the table.
+            var fin = nro_hoja < inicioHojas.Length ? inicioHojas[nro_hoja] : cantidad_registros;
             if (nro_hoja >= pgSettings.PrinterSettings.FromPage && nro_hoja <= pgSettings.PrinterSettings.ToPage) // si nos
                 // encontramos en las páginas válidas se imprime
             {
@@ -295,26 +358,7 @@
                 var x_granel = x_tipo_alnt + 80;
                 var ancho = x_granel + 85;
 
-                r = 0; // se bloquea la ejecución del código si el número de registros es mayor al número máximo por página
-                var granel = false;
-                decimal res = 0;
-
-                try
-                {
-                    // Empty and null cells are skipped. Any value that fails to parse abandons the sum, so
-                    // the last column stays "Observación".
-                    foreach (DataRow row in datos.Rows)
-                        if (!row["Precio Granel"].ToString().Equals(""))
-                            res += decimal.Parse(row["Precio Granel"].ToString());
-                    // A positive total over the whole table, not just this page, puts the price
-                    // column on every page.
-                    if (res > 0)
-                        granel = true;
-                }
-                catch
-                {
-                }
-
+                // granel, the last column's mode, was decided once for the whole table by prepararDocumento.
                 Brush Pen = Brushes.Black;
                 // Centers the title in its 1100-wide box.
                 var stringFormat = new StringFormat {Alignment = StringAlignment.Center};
@@ -324,12 +368,13 @@
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 // Inicio
                 e.Graphics.DrawImageUnscaled(Resources.CookChill_Transparente_256, topMargin, (int)PosicionY);
-                e.Graphics.DrawString("Página " + nro_hoja, fuente10, Pen, getRectangleF(topMargin + 900, PosicionY, 100, altoArial * fuente10.Size));
+                // The page number also gives the total from the plan, in a box wider than before so
+                // that the longer text fits.
+                e.Graphics.DrawString("Página " + nro_hoja + " de " + inicioHojas.Length, fuente10, Pen,
+                                      getRectangleF(topMargin + 900, PosicionY, 150, altoArial * fuente10.Size));
                 PosicionY += altoLetra;
-                e.Graphics.DrawString(
-                    "Minuta de productos CookChill " +
-                    new S_Convertir().ToCapital(DateTime.Parse("01-" + t.Mes + "-" + t.Anio).ToString("MMMM")) + " de " + t.Anio,
-                    fuente16B, Pen, getRectangleF(topMargin, PosicionY, 1100, altoArial*fuente16B.Size), stringFormat);
+                e.Graphics.DrawString(titulo, fuente16B, Pen, getRectangleF(topMargin, PosicionY, 1100, altoArial*fuente16B.Size),
+                                      stringFormat);
                 // Moves two rows down to leave space under the title before the header row.
                 PosicionY += altoLetra*2;
 
@@ -357,9 +402,8 @@
                     e.Graphics.DrawString("Observación", fuente10B, Pen, x_granel, PosicionY);
 
                 PosicionY += altoLetra;
-                // Draws rows from i until the table ends or 40 lines are used; r counts from the 0
-                // set above.
-                while (i < cantidad_registros && r < 40)
+                // Draws the rows the plan gives this page, from i up to fin.
+                while (i < fin)
                 {
                     // Each row draws its own top and bottom borders and every column separator
                     // before its text.
@@ -373,14 +417,10 @@
                     e.Graphics.DrawLine(Pens.Black, x_granel, PosicionY, x_granel, PosicionY + altoLetra);
                     e.Graphics.DrawLine(Pens.Black, ancho, PosicionY, ancho, PosicionY + altoLetra);
                     e.Graphics.DrawLine(Pens.Black, x_semana, PosicionY + altoLetra, ancho, PosicionY + altoLetra);
-                    // Week number with Monday-started weeks, where week 1 is the first with four
-                    // days in the year, then the dates Utilidades gives as the first and last day
-                    // of the row's week.
-                    var actual = DateTime.Parse(datos.Rows[i]["Fecha Consumo"].ToString());
-                    e.Graphics.DrawString(
-                        CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(actual, CalendarWeekRule.FirstFourDayWeek,
-                                                                    DayOfWeek.Monday).ToString(), fuente10, Pen, x_semana,
-                        PosicionY);
+                    // Week number worked out by prepararDocumento, then the dates Utilidades gives as
+                    // the first and last day of the row's week.
+                    var actual = fechas[i];
+                    e.Graphics.DrawString(semanas[i].ToString(), fuente10, Pen, x_semana, PosicionY);
                     e.Graphics.DrawString(Utilidades.getPrimerDiaSemana(actual).ToShortDateString(), fuente10, Pen, x_desde, PosicionY);
                     e.Graphics.DrawString(Utilidades.getUltimoDiaSemana(actual).ToShortDateString(), fuente10, Pen, x_hasta,
                                             PosicionY);
@@ -394,39 +434,17 @@
                     if (granel)
                         e.Graphics.DrawString(datos.Rows[i]["Precio Granel"].ToString(), fuente10, Pen, x_granel, PosicionY);
                     PosicionY += altoLetra;
-                    // A week change adds a blank row's height and counts as one of the 40 lines.
-                    // For the last row, Rows[i + 1] throws, and the empty catch skips the gap.
-                    try
-                    {
-                        var sem_actual =
-                            CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(actual, CalendarWeekRule.FirstFourDayWeek,
-                                                                              DayOfWeek.Monday);
-                        var sem_sgte =
-                            CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                                DateTime.Parse(datos.Rows[i + 1]["Fecha Consumo"].ToString()), CalendarWeekRule.FirstFourDayWeek,
-                                DayOfWeek.Monday);
-                        if (sem_actual != sem_sgte)
-                        {
-                            PosicionY += altoLetra;
-                            r++;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // A week change adds a blank row's height; the plan already counted it as one of
+                    // the page's lines. The last row never has one.
+                    if (cambioSemana[i])
+                        PosicionY += altoLetra;
                     i++;
-                    r++;
                 }
                 //La cantidad de datos a mostrar aún no termina, cuando termine se salta a una nueva página
 
-                if (r >= 40)
-                {
-                    nro_hoja++;
-                    if (nro_hoja <= pgSettings.PrinterSettings.ToPage)
-                        e.HasMorePages = true; // hasta llegar a la página indicada (puede ser diferente al número de páginas totales)
-                }
-                else
-                    e.HasMorePages = false;
+                // Another page follows only while the plan holds one and it is inside the range.
+                nro_hoja++;
+                e.HasMorePages = nro_hoja <= inicioHojas.Length && nro_hoja <= pgSettings.PrinterSettings.ToPage; // hasta llegar a la página indicada (puede ser diferente al número de páginas totales)
                 stringFormat.Dispose();
             }
         }
